Popup menus always stack their buttons flush against one another, so a menu that wants breathing room has to fake it with taller buttons. Let each menu set a vertical gap between neighbouring buttons, with the panel height accounting for it. Existing menus must look the same.

SetState keeps a running total called height. Each button is placed at minus that total, then the total grows by the button's own ButtonHeight. Nothing else enters the sum, so the next button always starts exactly where the previous one ends. The only spacing the menu itself offers is Padding, which the group is fitted inside; it does nothing between buttons. Raising ButtonHeight does push buttons apart, but it mixes the size of a button with the distance to its neighbour and also leaves the extra space after the last one.

I want the gap to be a public integer on the menu, next to Padding, because it describes the layout of the whole group and ButtonHeight is already summed as an integer. It starts at 0, so menus that never set it keep their present positions and total. The simplest approach, adding the gap along with every ButtonHeight, would leave a stray gap under the last button and make the panel too tall, since its height follows the same total. So the gap goes in before a button is placed, and only once an earlier button has been placed. A small flag tracks that. Testing whether height is above zero would nearly do, but it would drop the gap after a leading button whose ButtonHeight is 0.

Take two buttons of height 30. Today they sit at y 0 and -30 and the total is 60. With a gap of 4 they sit at 0 and -34 and the total is 64; with a gap of 0 the result is 0, -30 and 60 as before. A single button of height 30 stays at 0 with a total of 30 whatever the gap is. Children without a UIPopupMenuButton must not consume a gap, so the flag changes only inside the null check.

A negative value makes buttons overlap; I leave that open as a deliberate styling choice. The comment beside the total and the description of the stacking at the top both need to mention the gap. A test should pin the two-button case with 0 and with 4, the single button, and a plain child sitting between two buttons, which should still give one gap. Outside edit mode the layout runs only when SetState is passed true, so a gap changed while playing needs that call to take effect.

@@ -1,6 +1,7 @@
 /*
  * Lays out a vertical popup menu from its button children and shows or hides it. SetState stacks
- * each active child that has a UIPopupMenuButton downward by that button's ButtonHeight, fits the
+ * each active child that has a UIPopupMenuButton downward by that button's ButtonHeight, leaving
+ * ButtonSpacing between neighbours, fits the
  * group inside Padding and sets this panel's height to match. Update runs SetState every frame,
  * but it only acts in the editor with EditorMode on unless a caller passes true. Collapse records
  * the time it hides the panel, and Expand ignores requests that come too soon after. AddMenuButton
@@ -20,6 +21,10 @@
 
     public bool FixedMenu; // show menu all time
     public RectOffset Padding;
+    /// <summary>
+    /// Vertical gap between neighbouring buttons; none is added above the first or below the last.
+    /// </summary>
+    public int ButtonSpacing = 0;
     public bool EditorMode = true;
     public string AddMenuButtonName = "";
     public bool AddMenuButtonNow;
@@ -86,9 +91,10 @@
     {
         if (runtime || (!Application.isPlaying && EditorMode))
         {
-            // Running total of stacked heights; e.g. two buttons of height 30 land at y 0 and -30,
-            // leaving height 60.
+            // Running total of stacked heights and the gaps between them; e.g. with ButtonSpacing 4
+            // two buttons of height 30 land at y 0 and -34, leaving height 64.
             int height = 0;
+            bool isFirst = true;
             for (int i = 0; i < m_ButtonGroup.transform.childCount; i++)
             {
                 Transform trans_child = m_ButtonGroup.transform.GetChild(i);
@@ -97,6 +103,12 @@
                     UIPopupMenuButton btn = trans_child.GetComponent<UIPopupMenuButton>();
                     if (btn != null)
                     {
+                        if (!isFirst)
+                        {
+                            height += ButtonSpacing;
+                        }
+                        isFirst = false;
+
                         RectTransform trans_btn = btn.transform as RectTransform;
                         trans_btn.anchoredPosition = new Vector2(trans_btn.anchoredPosition.x, -height);
                         height += btn.ButtonHeight;
